The Metro dock manager theme's names live only as string literals inside its nested locator. Any code that wants to select or compare this theme by name, or refer to its resource file, has to repeat "Metro", "DockManager" and the path by hand. The path also repeats both names, so the three can drift apart. The locator's assembly depends on the runtime type, so a locator subclass declared in another assembly reports that assembly, even though it holds no resource file. I want these names published once on the theme class, and the locator to always report the assembly that contains the file.

The class is a small resource set for the dock manager. Its real job is done by the nested `Locator`, which hands four facts to the base machinery: the assembly, the theme name, the grouping and the path of the XAML file. Three of these are typed out as bare string literals: `"Metro"`, `"DockManager"` and `"ResourceSets\\DockManager\\DockManagerMetro.xaml"`. The fourth, `Assembly`, is computed as `this.GetType().Assembly`.

The literals cause two problems. First, nothing outside the locator can refer to these names without copying the strings. The theme and grouping are exactly the values a consumer would use to pick or compare themes, and the locator is marked `EditorBrowsable(Never)`, so it is not meant as the public face for them. Second, the path is not independent data. It is the grouping and theme name joined into a folder and a file name. Nothing ties the three together today, so someone who renames one can easily miss the others. The comment on `Theme` even points out that a sibling set uses "MetroDark" with the same grouping, which shows how close copies of these strings sit to one another.

The assembly problem is stated outright by the comment above the getter. `GetType()` returns the runtime type. For a locator subclassed in some other assembly, it returns that other assembly, while the XAML is embedded in the assembly that declares this resource set. The comment records the weakness but nothing fixes it.

My plan is to publish three constants on `DockManagerMetro`: `ThemeName`, `GroupingName` and `ResourceFilePath`. The path is built at compile time by concatenating the other two. The locator's `Theme`, `Grouping` and `ResourcePath` getters then return these constants instead of their own literals. `Assembly` changes to `typeof(DockManagerMetro).Assembly`, which names the declaring type and so never depends on what the runtime instance is.

Why constants rather than static read-only properties? The values are fixed strings that never depend on state, and `const` lets the path be composed with `+` and still be a constant expression. That guarantees the composed value equals the old literal at compile time. The trade-off is that consumers inline const values into their own binaries. That is acceptable here because these names are effectively part of the theme's identity and are not expected to change. I considered putting the constants on the locator itself, but the locator is hidden from editors and is an implementation detail of the resource set. The outer class, whose `Instance` is already the public entry point, is the natural home.

For the assembly I could have used `typeof(Locator).Assembly`. Either works because both types are declared together. I prefer naming the resource set class because that is the thing the comment says owns the resource file, and it reads the same way in every sibling set.

Now the concrete values. Today `ResourcePath` yields `ResourceSets\DockManager\DockManagerMetro.xaml` at run time; the backslashes are escaped in the source. With the new constant, the expression is `"ResourceSets\\" + "DockManager" + "\\" + "DockManager" + "Metro" + ".xaml"`. That evaluates to exactly the same string, so the base set finds the same file. `Theme` still returns "Metro" and `Grouping` still returns "DockManager". Anything the base class keys on these values sees no difference.

The second example concerns assembly resolution. Suppose some other assembly declares a class deriving from `DockManagerMetro.Locator` and an instance of it is asked for its assembly. Today the answer is that other assembly, which does not embed `DockManagerMetro.xaml`, so loading would look in the wrong place. After the change the answer is the assembly that declares `DockManagerMetro`. For the normal case, where the base creates a plain `Locator`, the runtime type is declared in the same assembly as `DockManagerMetro`, so the result is identical to today. The only observable difference is for such subclasses, and there it is the correction the comment asks for. `Assembly` remains overridable, so a subclass that really does ship its own file can still say so explicitly.

There is one naming edge case. Inside the nested `Locator`, an unqualified `ThemeName` would be looked up first among the locator's own and inherited members. `ResourceSetLocator` probably has no member by that name, but I will qualify the references as `DockManagerMetro.ThemeName` and so on, so there is no chance of binding to something else. Similarly, the base `DockManagerResourceSet` probably does not declare members called `ThemeName`, `GroupingName` or `ResourceFilePath`. If it did, the compiler would warn about hiding, which would surface immediately at build time.

Several comments need to change with the code. The comment on `Assembly` currently describes the runtime-type behaviour as a caveat, and it becomes false, so I am rewriting it to say why the declaring type is used. The `ResourcePath` comment talks about the escaped backslashes "in this C# literal". The literal now lives in the constant, so I am rewording it to say the path is built from the two names and that the escaping in the constant yields single separators. The `Theme` comment stays accurate about the dark variant, and I am only adding that the value comes from the published constant. I am also adding a short paragraph to the class remarks pointing readers to the constants, since that is how callers will discover them.

Nothing else in the class changes. `Instance`, the public constructor and the `Locator` type name stay as they are, so existing references to `DockManagerMetro.Locator` or `DockManagerMetro.Instance` keep compiling and behave the same.

A test should pin down three things. First, `ResourceFilePath` equals the exact string `ResourceSets\DockManager\DockManagerMetro.xaml`, which proves the composition did not alter the path. Second, a `Locator` returns `ThemeName`, `GroupingName` and `ResourceFilePath` from `Theme`, `Grouping` and `ResourcePath` respectively. Third, a `Locator` reports `typeof(DockManagerMetro).Assembly`. A test-local subclass of `Locator` should also report that same assembly rather than the test assembly, which is precisely the behaviour that differs from today.

@@ -8,6 +8,9 @@
     /// </summary>
     /// <remarks>
     ///   <para class="note"><b>Note:</b> for best performance, when using <see cref="Infragistics.Windows.Styles.ApplicationThemeManager"/> make sure it is initialized as a static resource as described in the <see cref="Infragistics.Windows.Styles.ApplicationThemeManager"/> topic</para>
+    ///   <para class="body">The theme name, control grouping and resource file path used by this resource set are available as
+    ///   <see cref="ThemeName"/>, <see cref="GroupingName"/> and <see cref="ResourceFilePath"/> so that they do not have to be
+    ///   repeated as literals when selecting or comparing the theme.</para>
     /// </remarks>
     /// <seealso cref="Infragistics.Windows.Themes.DockManagerGenericOffice2007Blue"/>
     /// <seealso cref="Infragistics.Windows.Themes.DockManagerGeneric2010Blue"/>
@@ -20,6 +23,36 @@
     /// <seealso cref="Infragistics.Windows.Themes.DockManagerMetroDark"/>
     public class DockManagerMetro : DockManagerResourceSet<DockManagerMetro.Locator>
     {
+        #region Constants
+
+        /// <summary>
+        /// The theme name that this resource set registers under.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">This is the value returned by <see cref="Locator.Theme"/>. Use it instead of repeating the literal
+        /// when selecting or comparing the theme by name.</para>
+        /// </remarks>
+        public const string ThemeName = "Metro";
+
+        /// <summary>
+        /// The control grouping that this resource set supplies.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">This is the value returned by <see cref="Locator.Grouping"/>.</para>
+        /// </remarks>
+        public const string GroupingName = "DockManager";
+
+        /// <summary>
+        /// The path, relative to the assembly, of the resource file that holds the styles for this theme.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The path is composed from <see cref="GroupingName"/> and <see cref="ThemeName"/> so the three values
+        /// cannot drift apart. It is the value returned by <see cref="Locator.ResourcePath"/>.</para>
+        /// </remarks>
+        public const string ResourceFilePath = "ResourceSets\\" + GroupingName + "\\" + GroupingName + ThemeName + ".xaml";
+
+        #endregion // Constants
+
         #region Member Variables
 
         /// <summary>
@@ -77,9 +110,10 @@
             /// </summary>
             public override Assembly Assembly
             {
-                // GetType returns the runtime type, so a subclass of this locator declared in
-                // another assembly would report that assembly instead of this one.
-                get { return this.GetType().Assembly; }
+                // Always the assembly that declares this resource set, which is the one that embeds
+                // the resource file. Using the declaring type rather than the runtime type keeps a
+                // subclass of this locator declared in another assembly pointing at that file.
+                get { return typeof(DockManagerMetro).Assembly; }
             }
 
             /// <summary>
@@ -88,8 +122,8 @@
             public override string Theme
             {
                 // Theme name for this set. The dark variant returns "MetroDark" with the same
-                // grouping.
-                get { return "Metro"; }
+                // grouping. The value is published as DockManagerMetro.ThemeName.
+                get { return DockManagerMetro.ThemeName; }
             }
 
             /// <summary>
@@ -97,7 +131,7 @@
             /// </summary>
             public override string Grouping
             {
-                get { return "DockManager"; }
+                get { return DockManagerMetro.GroupingName; }
             }
 
             /// <summary>
@@ -105,9 +139,9 @@
             /// </summary>
             public override string ResourcePath
             {
-                // Relative path inside the assembly. The backslashes are escaped in this C#
-                // literal, so the actual value holds single separators.
-                get { return "ResourceSets\\DockManager\\DockManagerMetro.xaml"; }
+                // Relative path inside the assembly, built from the grouping and theme names. The
+                // backslashes are escaped in the constant, so the actual value holds single separators.
+                get { return DockManagerMetro.ResourceFilePath; }
             }
         }
         #endregion // Resource File Locator
